The post-audit step for contracts does more database work than it needs. For each audit record it fetches whole rows from two tables in two separate queries, only to use three values, and then issues the update. This runs inside a transaction, so each extra trip lengthens it. Please cut the round trips and the data read, while the update written to the approval and the messages for a missing audit or missing approval stay as they are. One difference is acceptable: an audit with an empty contract reference should report the missing approval instead of a raw database error.

Delegate_DoBackAudit needs very little to do its job: the applied amount of one audit record and the ID of the approval that receives it. Today it gets these in two steps. It selects every column of the C_ContractAudit row, takes ApplyAmount and ContractCode_xID from it, then selects every column of the C_CONTRACTACCOUNT row with that ID and takes BILLCODE_XID. Only then does it send the update to C_ContractApproval.

That makes three trips to the database per audited contract, two of them reads. The first result serves mainly to build the text of the second query, so the application is doing by hand a lookup that the database can do as a join on ID. The select * on both sides adds to the cost, because each DataTable is filled with all columns of its table although three values are ever read. The header says the work runs through ExecTx, so the time spent between statements is probably also time the transaction stays open.

I want one read and one write. The read joins C_ContractAudit to C_CONTRACTACCOUNT on c.ID=a.ContractCode_xID, filters on the audit ID, and returns only ApplyAmount, the account ID and BILLCODE_XID. The account ID is there purely to tell whether an account row matched.

It has to be a left join. With an inner join, an audit whose account row is missing would return no rows at all, and the code would report the audit as not found, which is the wrong message. With the left join the audit row still comes back, with a null ACCOUNTID, and I can throw the existing message about the related approval. Testing ACCOUNTID and not BILLCODE_XID matters as well: an account that exists but has an empty BILLCODE_XID is a different case and should not turn into a not-found report.

I did consider folding everything into a single update with a subquery, which would leave just one trip. That loses the ability to tell the two missing cases apart without querying again afterwards, and it moves the decimal conversion of the amount into the database. The other option, keeping two queries and only narrowing their columns, preserves every detail but leaves the extra trip, which is the larger part of the waste. The join is the sensible middle.

Take audit 12 with ApplyAmount 5000 and ContractCode_xID 7, where account 7 has BILLCODE_XID 31. At present the code sends a select for ID=12, a select for ID=7, and an update that sets AUDITMONEY=5000 where ID=31. Afterwards it sends one select for a.ID=12, which returns 5000, 7 and 31, followed by the same update text. The approval ends up with the same ISAUDIT, ISBACKAUDIT and AUDITMONEY values.

Now suppose account 7 does not exist. Today the second select returns no rows and the code throws the message about the related approval for 12. With the join, the row comes back with ACCOUNTID null and the same message is thrown, again before any update. The amount is still converted before the account is checked, so an ApplyAmount that cannot be converted fails at the same point in the order as it does now.

The one visible difference is an audit whose ContractCode_xID is empty. The present code then builds a query ending in "where ID=" with nothing after it, which the database rejects as malformed. Under the join nothing matches, so the caller gets the missing-approval message. It is still a failure and no update is sent, only with a clearer text. An empty BILLCODE_XID on an existing account keeps its present behaviour, since the update is concatenated exactly as before.

The StringBuilder goes too. It only ever receives one statement, and the length check before ExecuteNonQuery can never be false, because the other branch throws. With the lookup gone there is nothing left to accumulate, so the update string can be passed directly and the System.Text import is no longer needed. The header, the method summary and the comments that describe the two-step lookup have to be reworded to match.

One thing to check against the schema is the type of ContractCode_xID. Today its value is written into the query as a bare literal compared with ID, so it is probably numeric, and the join compares like with like. If it were a character column the database would have to convert it for the comparison, which should still match but deserves a look at the query plan.

Callers should need no adjustment: PlugInConfiguration creates the class with its parameterless constructor, and that is untouched. Tests should pin down the successful case with the exact update text, a missing audit row, a missing account row, and an empty contract reference, the last three each with its message and no update issued. Counting the calls would fix the gain itself: one DataSetCreate and one ExecuteNonQuery for a successful run.

@@ -1,15 +1,15 @@
 /*
- * Performs the post-audit step for a contract audit record. It reads the audit's applied amount
- * and contract reference, follows that reference into C_CONTRACTACCOUNT to find the approval
- * record, and marks that approval audited with the amount. DoBackAudit runs Delegate_DoBackAudit
- * through ExecTx and turns any failure into a logged, rethrown exception.
+ * Performs the post-audit step for a contract audit record. One query reads the audit's applied
+ * amount together with the approval reference that its contract reference leads to in
+ * C_CONTRACTACCOUNT, and one update marks that approval audited with the amount.
+ * DoBackAudit runs Delegate_DoBackAudit through ExecTx and turns any failure into a logged,
+ * rethrown exception.
  */
 using PanServerExternalFunction;
 using AlveLix;
 using AlveLix.DBOperation;
 using AlveLix.LogHelper;
 using System;
-using System.Text;
 using System.Data;
 
 namespace govServerFunction
@@ -43,22 +43,31 @@
 
 
         /// <summary>
-        /// 更新合同审批的审计金额与标记
+        /// 更新合同审批的审计金额与标记（一次关联查询，一次更新）
         /// </summary>
         /// <returns></returns>
         private bool Delegate_DoBackAudit()
         {
-            // Reads the audit row for CurrentRecordID. ApplyAmount becomes AUDITMONEY, and
-            // ContractCode_xID is used as the ID into C_CONTRACTACCOUNT.
+            // Reads the audit row for CurrentRecordID and, in the same round trip, the account row
+            // that its ContractCode_xID points to. ApplyAmount becomes AUDITMONEY, and BILLCODE_XID
+            // is the ID of the approval to update.
             decimal currentActualAmount = 0;//审批金额
-            string contractCodeRef = "";//合同审计使用合同编码
-            //查询合同审计信息
-            string sqlAudit = "select * from C_ContractAudit where ID=" + this.CurrentRecordID.ToString();
+            string approvalCodeRef = "";//关联的合同审批单据ID
+            //查询合同审计信息及其关联的C_CONTRACTACCOUNT记录，只取所需字段
+            // The left join keeps the audit row when no account row matches, so that the two
+            // not-found cases stay apart.
+            string sqlAudit = "select a.ApplyAmount,c.ID as ACCOUNTID,c.BILLCODE_XID"
+                + " from C_ContractAudit a left join C_CONTRACTACCOUNT c on c.ID=a.ContractCode_xID"
+                + " where a.ID=" + this.CurrentRecordID.ToString();
             DataTable dtAudit = RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, sqlAudit).Tables[0];
             if (dtAudit != null && dtAudit.Rows.Count > 0)
             {
                 currentActualAmount = Convert.ToDecimal(dtAudit.Rows[0]["ApplyAmount"]);
-                contractCodeRef = dtAudit.Rows[0]["ContractCode_xID"].ToString();
+                if (dtAudit.Rows[0]["ACCOUNTID"] == DBNull.Value)
+                {
+                    throw new Exception("未查询到关联的合同审批单据 " + this.CurrentRecordID.ToString() + " 的信息！");
+                }
+                approvalCodeRef = dtAudit.Rows[0]["BILLCODE_XID"].ToString();
             }
             else
             {
@@ -67,30 +76,11 @@
                 throw new Exception("未查询到合同审计单据 " + this.CurrentRecordID.ToString() + " 的信息记录！");
             }
 
-            StringBuilder sb_CommandText = new StringBuilder();
-
             //合同审批更新审核金额与标记
-            string sqlApproval = "select * from C_CONTRACTACCOUNT where ID=" + contractCodeRef;
-            DataTable dtApproval = RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, sqlApproval).Tables[0];
-            if (dtApproval != null && dtApproval.Rows.Count > 0)
-            {
-                string approvalCodeRef = dtApproval.Rows[0]["BILLCODE_XID"].ToString();
-                // Sets ISAUDIT='Y', ISBACKAUDIT='N' and AUDITMONEY on the approval whose ID is the
-                // account row's BILLCODE_XID.
-                string sqlAito = "update C_ContractApproval set ISAUDIT='Y',ISBACKAUDIT='N',AUDITMONEY=" + currentActualAmount.ToString() + " where ID=" + approvalCodeRef;
-                sb_CommandText.Append(sqlAito);
-            }
-            else
-            {
-                throw new Exception("未查询到关联的合同审批单据 " + this.CurrentRecordID.ToString() + " 的信息！");
-            }
-
-            // When this line is reached, the builder holds exactly that one update, because the
-            // else branch throws.
-            if (sb_CommandText.Length > 0)
-            {
-                RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, sb_CommandText.ToString());
-            }
+            // Sets ISAUDIT='Y', ISBACKAUDIT='N' and AUDITMONEY on the approval whose ID is the
+            // account row's BILLCODE_XID.
+            string sqlAito = "update C_ContractApproval set ISAUDIT='Y',ISBACKAUDIT='N',AUDITMONEY=" + currentActualAmount.ToString() + " where ID=" + approvalCodeRef;
+            RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, sqlAito);
 
             return true;
         }
